Claiming a milestone reward on the spending-ranking track does not wait for the server. The congratulations popup appears as soon as the box is tapped. The box also stays highlighted and claimable until the response arrives, so a second tap sends another reward request and shows another popup. After the response the boxes are redrawn but the slider is not.

A claim in flight should ignore further taps on its box and drop its highlight. The popup should appear only after the response, and only if the claimed count went up. The slider should follow the reread value. Reopening the screen must never leave a box locked.

The trouble sits in the order of events inside `Button`. When `IsBoxOpenAble` accepts the tapped index, the code plays the select sound, calls `CreateGetPossibleRewardPopup`, and only then calls `SendQuery`. The player is congratulated for a reward the server has not yet granted. If the request is refused or lost, the popup has already told them something untrue.

The second half of the problem is that nothing changes locally when the request leaves. `IsBoxOpenAble` decides from the current value, the claimed count and the tapped index, and `SendQuery` leaves all of these alone until its response delegate calls `SetChangeData`. Until then the same box passes the same test again, so each extra tap means another popup and another `EventReward` call with the same event index and mission order.

Take thresholds 10, 30 and 50, a value of 60 and two boxes claimed. A tap on index 2 passes, because 2 equals the claimed count and 60 is at least 50. The popup opens and a request goes out. If the player dismisses the popup and taps again before the answer, the inputs are still 60, 2 and 2, so the test passes again and there are two popups and two requests for one box. Under the new lines the first tap stores 2 in `_claimingIndex` before sending, and the second tap returns at the top of `Button` with nothing sent and nothing shown.

I considered raising `_openBoxCount` right after sending, which would also block the second tap. But that count is meant to be what `SetChangeData` reads back, and bumping it early would draw the box as open before the server agreed. It would also make the next box claimable on the strength of a guess. A separate marker for the waiting box keeps the two facts apart.

I store an index rather than a plain flag because the response needs to know which claim it is answering. Only the box equal to the claimed count can be claimed, so normally a single claim is outstanding. A late answer for an earlier box could still arrive after a newer claim has started, though, and it must not release that newer one. Hence the response clears the marker only when it still holds its own index.

The highlight has to follow the same rule as the tap. At present `SetRewardChest` repeats the threshold and count comparison that `IsBoxOpenAble` performs, so adding the waiting condition to one and not the other would let them disagree. I have `SetRewardChest` ask `IsBoxOpenAble` for each index instead. For a box that is not waiting the answer is the same as before: the index must equal the claimed count and the value must reach that box's threshold.

Since `IsBoxOpenAble` is now called from a loop, its own loop over the missions becomes awkward. After the first rejection the index is already known to equal the claimed count, so the loop can only ever succeed at that one position. A direct comparison does the job, provided the range is checked first. With three missions and three claimed, the old loop finds no match for index 3 and gives false; the new bounds check gives false as well, rather than reading past the list.

In `Button` the waiting test has to come before the claimable test, as an early return. If I relied only on `IsBoxOpenAble` returning false, the tap would fall through. The claimed count is still equal to the index, so the already-claimed branch would not take it, and it would land in whatever remains, which is probably meant for boxes that cannot be claimed yet. Telling the player that about a box they have just tapped would be wrong, so silence is the better answer. The highlight going off is the feedback that the first tap registered.

The popup moves to the response, and I make it depend on the claimed count having risen across `SetChangeData`. In the example the count is 2 before the reread; if it comes back as 3 the popup is shown, and if it comes back as 2 it is not, and the box becomes claimable again. This relies on the client's completed count being up to date by the time the callback runs. The present code already depends on that to draw the box as open after a claim, but it is still worth checking against the event controller. The comparison also stops a second answer for the same box from congratulating twice on the same instance.

The reward items are collected before the request is sent and handed to the popup, not looked up again on response. Today they are read at the moment of the tap, and I want to keep that timing, since handling the reply might refresh the event data behind `GetRewardItem`. So `CreateGetPossibleRewardPopup` takes the list itself instead of an index, and fills its item and count lists from it as before.

Within the response I create the popup before calling `UpdateUi`. If the player closes the screen while waiting, redrawing widgets that no longer exist could fail; the present delegate has that exposure too, but its popup is already up by then. Keeping the popup ahead of the redraw means a granted reward is still announced in that case.

`UpdateUi` itself redraws only the chest icons and the highlight, although the response rereads the current value along with the claimed count. `Setup` calls `SetSlider` after the same reread, so the response path is simply missing a step. If the value moves from 25 to 60 between opening the screen and the reply, the boxes are judged against 60 while the slider stays where 25 put it. Calling `SetSlider` from `UpdateUi` closes that gap. `UpdateUi` also runs when a claim starts, where the numbers have not moved and the slider is therefore set to the same position.

The remaining risk is a request that never calls back. I cannot tell from here whether `EventReward` reports failures through the same delegate, so that should be checked. To keep a lost answer from locking a box for good, `Setup` resets the marker. The ranking popup calls `Setup` on its `_clearManager`, so showing the track again makes the box claimable again. The price is that reopening during a slow request permits a second one, which I accept over a box that can never be claimed. A timeout would need an arbitrary duration and a way to restore the highlight, so I leave it out.

Tests should pin down that two taps on a claimable box before the response give one `EventReward` call and no popup, and that the highlight is off meanwhile. A response with a raised count should give exactly one popup with the items of the tapped box, while an unchanged count should give none and restore the highlight. It is also worth checking that the slider moves with a changed value, that calling `Setup` with a claim outstanding releases the box, and that an index equal to the mission count is not claimable.

@@ -4,8 +4,9 @@
  * player's current value (cur_value) and how many boxes are already claimed. The slider, labels
  * and box states are all derived from those two numbers. Boxes can only be claimed in order: only
  * the box whose index equals the claimed count can open, and only once the value reaches its
- * threshold. A successful claim shows the reward popup, sends the request, and on response rereads
- * the data and redraws the boxes.
+ * threshold. A claim marks its box as waiting and sends the request; while it waits, the box is
+ * neither highlighted nor claimable again. On response the data is reread, the reward popup is
+ * shown if the claimed count went up, and the slider and boxes are redrawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
 	/// </summary>
 	private int _currentGiveCount = 0;
 	private int _openBoxCount = 0;
+
+	private const int NO_CLAIM = -1;
+	/// <summary>
+	/// Index of the box whose reward request is waiting for its response, or NO_CLAIM when there is
+	/// none. Cleared by the response, and by Setup in case the response never came.
+	/// </summary>
+	private int _claimingIndex = NO_CLAIM;
 
 	private enum eRewardBoxGrade
 	{
@@ -42,6 +50,9 @@
 	#region Life-Cycle
 	public void Setup()
 	{
+		// A claim left without a response must not keep its box locked when the track is shown again.
+		_claimingIndex = NO_CLAIM;
+
 		SetChangeData();
 		SetSlider();
 		SetDisplayGives();
@@ -73,8 +84,11 @@
 		_openBoxCount = SingletonMono<EventController>.Instance.GetCompleteEventCount( EventSystem.eventPopType.Spend_Rank );
 	}
 
+	// Redraws everything that depends on the current value, the claimed count or a waiting claim.
+	// The threshold labels depend on none of them.
 	private void UpdateUi()
 	{
+		SetSlider();
 		SetChestIcons( _openBoxCount );
 		SetRewardChest( _openBoxCount, _currentGiveCount );
 	}
@@ -132,8 +146,9 @@
 		for( int i = 0; i < GetEventSimpleMissionInfo().Count; i++ )
 		{
 			// At most one box is highlighted: index openBoxCount, when the value reaches its
-			// threshold. For example, 2 claimed, threshold[2] = 50 and value 60 highlight box 2.
-			if( currentGive >= GetEventSimpleMissionInfo()[i].clear_value_max && openBoxCount == i )
+			// threshold and its claim is not already waiting for the server. For example, 2 claimed,
+			// threshold[2] = 50 and value 60 highlight box 2 until it is tapped.
+			if( IsBoxOpenAble( currentGive, openBoxCount, i ) )
 			{
 				_rewardBoxList[i].EnableReward( true );
 			}
@@ -144,11 +159,15 @@
 	// 보상 버튼.
 	private void Button( int indexCount )
 	{
+		// This box was already tapped and its request is still waiting for the server, so nothing is
+		// sent or shown a second time.
+		if( _claimingIndex == indexCount )
+			return;
+
 		if( IsBoxOpenAble( _currentGiveCount, _openBoxCount, indexCount ) )
 		{
 			SingletonMono<BLAudioPlayer>.Instance.PlaySound( eSoundID.Menu_Select );
-			// The reward popup is shown before the request is sent, not after the server replies.
-			CreateGetPossibleRewardPopup( indexCount );
+			// The reward popup is shown once the server has replied, not here.
 			SendQuery( indexCount );
 		}
 		else if( _openBoxCount > indexCount )
@@ -167,10 +186,9 @@
 
 
 	// 즉시 보상 가능한 팝업 생성.
-	private void CreateGetPossibleRewardPopup( int index )
+	private void CreateGetPossibleRewardPopup( List<EventSimpleMissionRewardInfo> items )
 	{
 		UIPopRewardGet _ui = UIManager._Instance.CreateRewardPop( eRewardType.Item, eRewardTitle.congratulations );
-		List<EventSimpleMissionRewardInfo> _items = GetRewardItem( index );
 
 		_ui._RewardModel.SetRewardComment( DataString.GetUIString( "freematch_reward_stamp" ), string.Empty, string.Empty );
 		_ui._RewardModel.SetBtnLabel( DataString.GetUIString( "common_pop_button_ok_button" ) );
@@ -178,10 +196,10 @@
 		List<int> temp_itemIdxList = new List<int>();
 		List<int> temp_countList = new List<int>();
 
-		for( int i = 0; i < _items.Count; i++ )
-		{
-			temp_itemIdxList.Add( _items[i].reward_item_idx );
-			temp_countList.Add( _items[i].reward_item_cnt );
+		for( int i = 0; i < items.Count; i++ )
+		{
+			temp_itemIdxList.Add( items[i].reward_item_idx );
+			temp_countList.Add( items[i].reward_item_cnt );
 		}
 
 		_ui._RewardModel.SetItem( temp_itemIdxList.ToArray(), temp_countList.ToArray(), eBattleModeType.Non );
@@ -192,37 +210,56 @@
 	private void SendQuery( int idx )
 	{
 		EventSimpleMissionInfo data = GetEventSimpleMissionInfo()[idx];
-
-		// Sends the mission's event_idx and its mission_order as the id string; the response
-		// rereads the data and redraws the boxes.
+		// Collected before sending, so the popup shows what the box held when it was tapped.
+		List<EventSimpleMissionRewardInfo> items = GetRewardItem( idx );
+
+		// Marked before sending, so the box loses its highlight and ignores taps from here on.
+		_claimingIndex = idx;
+		UpdateUi();
+
+		// Sends the mission's event_idx and its mission_order as the id string.
 		Network.ServerControl._RealServer.EventReward( delegate ( string result )
 		{
-			UIManager._Instance.UpdateTopMenu();
-			SetChangeData();
-			UpdateUi();
+			OnRewardResponse( idx, items );
 		}, data.event_idx, data.mission_order.ToString() );
+	}
+
+	// 보상 응답 처리.
+	private void OnRewardResponse( int idx, List<EventSimpleMissionRewardInfo> items )
+	{
+		UIManager._Instance.UpdateTopMenu();
+
+		// A late response must not release a newer claim on another box.
+		if( _claimingIndex == idx )
+		{
+			_claimingIndex = NO_CLAIM;
+		}
+
+		int beforeOpenBoxCount = _openBoxCount;
+		SetChangeData();
+
+		// The reward was granted only if the claimed count went up. Otherwise no popup is shown and
+		// the redraw below makes the box claimable again.
+		if( _openBoxCount > beforeOpenBoxCount )
+		{
+			CreateGetPossibleRewardPopup( items );
+		}
+
+		UpdateUi();
 	}
 
 	// 보상 받았는지 여부.
 	private bool IsBoxOpenAble( int currentGive, int openBoxCount, int currentClickIndex )
 	{
-		// Rejects any index other than openBoxCount. The loop then succeeds only for the mission
-		// at that index whose threshold is reached.
-		if( openBoxCount > currentClickIndex || openBoxCount < currentClickIndex )
+		// Only the next unclaimed box can open, and not while its claim waits for the server.
+		if( openBoxCount != currentClickIndex || _claimingIndex == currentClickIndex )
 			return false;
 
-		bool isCheck = false;
-
-		for( int i = 0; i < GetEventSimpleMissionInfo().Count; i++ )
-		{
-			if( currentGive >= GetEventSimpleMissionInfo()[i].clear_value_max && openBoxCount == i )
-			{
-				isCheck = true;
-				break;
-			}
-		}
-
-		return isCheck;
+		// With every mission claimed, openBoxCount points past the last one.
+		if( currentClickIndex >= GetEventSimpleMissionInfo().Count )
+			return false;
+
+		return currentGive >= GetEventSimpleMissionInfo()[currentClickIndex].clear_value_max;
 	}
 
 	// 보상에 따른 팝업 생성.
